The water info view prints water consumption, sewage accumulation and tank reserves in the same text color whatever the figures say, so a player has to compare numbers to notice trouble. The labels should warn by themselves. Consumption or accumulation at 90 percent of its capacity or more should take the legend's water-only color, and anything above capacity the legend's no-water-and-sewage color. Tank reserves should do the same below 25 percent and at 0 percent. With no demand, or no storage capacity, nothing should warn. Labels must return to their usual color once the figures recover.

The panel's job is to tell a player whether water and sewage keep up with the city. Today it does that by writing figures into labels: each one gets a `StringUtils.SafeFormat` text and nothing more. The production and consumption figures sit in separate labels, and so do sewage capacity and accumulation. No label says whether the relation between its figure and the matching one is comfortable or bad, so the player has to do that comparison by eye.

Take a water capacity of 1000 and a consumption of 1200. The present lines put 1200 into the consumption label in whatever color that label has, exactly as they would put 300 there. The tank label has the same gap: 40 stored of 1000 and 900 stored of 1000 differ only in the digits, although the code right below already works out a percentage for the tank meter.

Color is the natural signal here, because the panel already has a color language. The legend setup gives `colorNoWaterAndSewage` the negative color from the mode properties, and `colorWaterOnly` the midpoint between the negative and target colors. Those two read as a bad state and a halfway state, which is just what I need for a service that is short and one that is close to it. Reusing them means the labels never disagree with the legend beside them, and I do not have to choose color values of my own.

The alternative is a written warning, either an extra label or words added to the existing texts. Each of these texts comes from a `Locale.Get` key, so a new sentence needs a new key in every language, and an extra label needs a place in the layout. Neither can be settled in this class alone. Changing `textColor` on labels that already exist needs no new string and leaves every printed text as it is.

I rate each service with three states: normal, strained and short. For a capacity and the demand on it, demand above capacity is short, and demand from 90 percent of capacity upward is strained. With a capacity of 1000, a consumption of 899 stays normal, 900 is strained, 1000 is still only strained because the demand is exactly met, and 1001 is short. The earlier example of 1200 therefore turns the consumption label to the no-water-and-sewage color, while 950 gives the water-only color.

Zero needs care. An empty map has no consumption and perhaps no pumps, and 0 of 0 must not look like an emergency, so I test for missing demand first and call that normal. A capacity of 0 with any demand at all then falls into the short case by the plain comparison, which is right. The percentage test multiplies instead of dividing, so no zero divisor can arise, and it does so in `long`, so a large figure times 100 cannot overflow.

The tanks run the other way round, since there a low number is bad. I rate them from the rounded percentage that also feeds `m_TankMeter`, so the label and the meter cannot tell different stories. Stored water of 350 out of 1000 gives 35 and stays normal, 200 gives 20 and is strained, and 0 is short. One result of using the rounded value is that 4 of 1000 gives 0 and counts as short although a little water is left. I accept that, because the meter is given 0 at that moment as well.

A city without tanks also ends up with a percentage of 0, because the calculation is skipped when `waterCapacityToHold` is not above zero. Rating that 0 as an empty tank would be a false alarm for every player who has built none. So the state starts as normal and is only rated inside the branch that has a real capacity to divide by.

Only the demand labels change color, not the production and capacity ones. Coloring both halves of a pair doubles the signal without adding information, and the demand figure is the one that has crossed a line. I also leave the meters alone. Their values come from `GetPercentage`, whose exact behavior lives elsewhere, and I do not want the thresholds to depend on how it scales or clamps.

Recovery matters as much as the warning. The panel refreshes its figures on every call, so a label that turns to a warning color has to turn back when a new pump comes online. I read each label's own `textColor` at the end of `Start`, before any refresh can have changed it, and the normal state writes that color again. The warning colors take over the label's own alpha, so a transparency set in the layout survives even if the mode properties carry a different one.

That reading in `Start` does touch the tank label whether or not the DLC is owned. The label is probably part of the layout in both cases, with its panel merely hidden, but this is worth checking in a game without the DLC, because a missing label would now fail in `Start`.

The warning colors come from `InfoManager`, and the setup already allows for it being absent: the legend then keeps its colors and the panel still counts as initialized. In that case I have nothing sensible to warn with, and a default `Color` would paint the text black. A separate flag, set only after both colors have been copied, keeps the labels in their own color until then. `m_initialized` cannot serve for this, because by the existing comment it becomes true without `InfoManager` too.

One thing I leave out on purpose is any smoothing at the thresholds. A consumption that hovers around 90 percent may switch the label between two colors from one refresh to the next. Damping that needs remembered states and a second set of limits, and I prefer the simple rule the player can check against the printed numbers. Other code is unaffected: `InfoManager` opens this panel by its name, and the info view test pairs the water mode with this type, and neither of those changes.

Tests should pin down the borders. For supply that means a capacity of 1000 with demands of 899, 900, 1000 and 1001, plus 0 of 0 and a demand of 1 against no capacity. For the tanks it means 25 percent as normal, 24 as strained, 0 as short, and no storage capacity as normal. One more case should move a label from short back to normal and compare its color with the one it starts with, and another should run without `InfoManager` and expect no color change at all.

@@ -2,9 +2,11 @@
  * Fills an info view with water supply and sewage figures read from entry 0 of the district
  * buffer. It shows two meters, four formatted labels and, only when the Natural Disasters DLC is
  * owned, a storage tank meter and label. Start resolves the labels, meters and tank panels by
- * name. UpdatePanel copies legend colors from InfoManager on its first call after loading
- * finishes, then on every call refreshes the figures and refits the panel height. Until loading
- * completes, UpdatePanel returns without updating anything.
+ * name and remembers the text colors of the labels that can carry a warning. UpdatePanel copies
+ * legend and warning colors from InfoManager on its first call after loading finishes, then on
+ * every call refreshes the figures, colors the consumption, accumulation and tank labels by how
+ * well the supply copes, and refits the panel height. Until loading completes, UpdatePanel
+ * returns without updating anything.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -13,6 +15,26 @@
 
 public class WaterInfoViewPanel : InfoViewPanel
 {
+    /// <summary>
+    /// How well a service copes with what is asked of it.
+    /// </summary>
+    private enum SupplyState
+    {
+        Normal,
+        Strained,
+        Short
+    }
+
+    /// <summary>
+    /// Percentage of a capacity in use from which the service counts as strained.
+    /// </summary>
+    private const int StrainedUsePercent = 90;
+
+    /// <summary>
+    /// Fill percentage of the tanks below which the reserves count as strained.
+    /// </summary>
+    private const int LowReservePercent = 25;
+
     private UILabel m_WaterProduction;
     private UILabel m_WaterConsumption;
     private UILabel m_SewageCapacity;
@@ -26,6 +48,21 @@
     private UISlider m_SewageMeter;
     private UIProgressBar m_TankMeter;
 
+    // Text colors the labels start with, put back when a warning no longer applies.
+    private Color m_WaterConsumptionColor;
+    private Color m_SewageAccumulationColor;
+    private Color m_WaterReservesColor;
+
+    // Text colors for the Strained and Short states.
+    private Color m_StrainedColor;
+    private Color m_ShortColor;
+
+    /// <summary>
+    /// Set once both warning colors are copied from the legend. While it is false, the labels keep
+    /// their own colors in every state.
+    /// </summary>
+    private bool m_hasWarningColors;
+
     /// <summary>
     /// Set once the legend colors are applied, or straight away when no LoadingManager exists, so
     /// color setup runs at most once.
@@ -48,6 +85,11 @@
         m_PanelTankMeter = Find<UIPanel>("PanelTankMeter");
         m_PanelTankValues = Find<UIPanel>("PanelTankValues");
         m_WaterReserves = Find<UILabel>("TankValues");
+
+        // Read here, before any warning can replace them.
+        m_WaterConsumptionColor = m_WaterConsumption.textColor;
+        m_SewageAccumulationColor = m_SewageAccumulation.textColor;
+        m_WaterReservesColor = m_WaterReserves.textColor;
     }
 
     private void SetSpriteColor(UISlicedSprite sprite, Color col)
@@ -56,6 +98,58 @@
         // unchanged.
         col.a = sprite.opacity;
         sprite.color = col;
+    }
+
+    /// <summary>
+    /// Rates a capacity against the demand on it. Without demand nothing can run short, so even a
+    /// capacity of 0 is then Normal.
+    /// </summary>
+    private static SupplyState GetSupplyState(int capacity, int demand)
+    {
+        if (demand <= 0)
+        {
+            return SupplyState.Normal;
+        }
+
+        if (demand > capacity)
+        {
+            return SupplyState.Short;
+        }
+
+        // Multiplied as long, so large figures cannot overflow.
+        if ((long)demand * 100 >= (long)capacity * StrainedUsePercent)
+        {
+            return SupplyState.Strained;
+        }
+
+        return SupplyState.Normal;
+    }
+
+    /// <summary>
+    /// Rates the tanks by their rounded fill percentage, the same value the tank meter shows.
+    /// </summary>
+    private static SupplyState GetReserveState(int percent)
+    {
+        if (percent <= 0)
+        {
+            return SupplyState.Short;
+        }
+
+        return percent < LowReservePercent ? SupplyState.Strained : SupplyState.Normal;
+    }
+
+    private void ApplyStateColor(UILabel label, Color ownColor, SupplyState state)
+    {
+        var col = ownColor;
+
+        if (m_hasWarningColors && state != SupplyState.Normal)
+        {
+            col = state == SupplyState.Short ? m_ShortColor : m_StrainedColor;
+            // Keeps the label's own alpha, so a warning does not change its transparency.
+            col.a = ownColor.a;
+        }
+
+        label.textColor = col;
     }
 
     protected override void UpdatePanel()
@@ -79,7 +173,8 @@
                     UISlicedSprite tankSprite = base.Find<UISlicedSprite>("TankSprite");
 
                     // Colors come from entry 2 of the mode properties. If InfoManager is missing,
-                    // the legend keeps its colors but the panel is still marked initialized.
+                    // the legend keeps its colors and the labels never show a warning color, but
+                    // the panel is still marked initialized.
                     if (Singleton<InfoManager>.exists)
                     {
                         colorActive.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[2].m_activeColor;
@@ -98,6 +193,12 @@
                         // target colors.
                         colorWaterOnly.color = Color.Lerp(Singleton<InfoManager>.instance.m_properties.m_modeProperties[2].m_negativeColor, Singleton<InfoManager>.instance.m_properties.m_modeProperties[2].m_targetColor, 0.5f);
                         colorNoWaterAndSewage.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[2].m_negativeColor;
+
+                        // The label warnings reuse the last two legend colors, so both speak the
+                        // same color language.
+                        m_StrainedColor = colorWaterOnly.color;
+                        m_ShortColor = colorNoWaterAndSewage.color;
+                        m_hasWarningColors = true;
                     }
                 }
                 else
@@ -131,6 +232,10 @@
         m_SewageCapacity.text = StringUtils.SafeFormat(Locale.Get("INFO_WATER_SEWAGECAPACITY"), sewageCapacity);
         m_SewageAccumulation.text = StringUtils.SafeFormat(Locale.Get("INFO_WATER_SEWAGEACCUMULATION"), sewageAccumulation);
 
+        // Only the demand side of each pair carries the warning.
+        ApplyStateColor(m_WaterConsumption, m_WaterConsumptionColor, GetSupplyState(waterCapacity, waterConsumption));
+        ApplyStateColor(m_SewageAccumulation, m_SewageAccumulationColor, GetSupplyState(sewageCapacity, sewageAccumulation));
+
         var percent = 0;
         var water = DistrictManager.instance.m_districts.m_buffer[0].GetWaterStorageAmount();
         var waterCapacityToHold = DistrictManager.instance.m_districts.m_buffer[0].GetWaterStorageCapacity();
@@ -147,13 +252,17 @@
                 m_WaterReserves.text = StringUtils.SafeFormat(Locale.Get("WATERINFOPANEL_TANK"), water, waterCapacityToHold);
 
                 // Percent stays 0 when there is no storage capacity, which avoids dividing by
-                // zero. For example, 350 stored of 1000 gives 35.
+                // zero. For example, 350 stored of 1000 gives 35. Without storage capacity the
+                // reserves also rate as Normal, since there are no tanks to run dry.
+                var reserveState = SupplyState.Normal;
                 if (waterCapacityToHold > 0)
                 {
                     percent = Mathf.RoundToInt((float)water / (float)waterCapacityToHold * 100f);
+                    reserveState = GetReserveState(percent);
                 }
 
                 m_TankMeter.value = percent;
+                ApplyStateColor(m_WaterReserves, m_WaterReservesColor, reserveState);
             }
         }
         else
